When a runner is present, the Twin Sets handler's confirm step still says an ArcGIS host action runner is required and reports `actionRunnerAvailable = false`. That is wrong and sends callers down a dead end. Confirm should instead explain that no separate confirmation exists and point callers to the preview-then-run flow.

Today `Confirm` is a one-line expression that always returns `Blocked(request.CapabilityId)`. `Blocked` builds a `NotReady` result with the message "Twin Sets direct action execution requires an ArcGIS host action runner." and a payload of `actionRunnerAvailable = false, requiresActionRunner = true, otherActions = false`. That fits the parameterless constructor, where `_runner` is null. The application composition, however, builds the handler with a real runner (`new TwinSetsActionHandler(twinSetsActions)`). In that case the confirm answer claims a runner is missing when it is not. The real reason confirm does nothing is that `Run` relies on `ActionExecutionAuthorizationGuard` and the `confirmationToken` that `Preview` hands out.

I want `Confirm` to branch on `_runner`. With no runner it keeps returning `Blocked`, so it stays consistent with `Preview` and `Run`. With a runner it returns a separate `NotReady` result. That result says Twin Sets actions have no separate confirmation step and tells the caller to preview and then pass the short-lived `confirmationToken` to `run_action`. Its payload reports `actionRunnerAvailable = true`, `requiresConfirmationStep = false` and `nextStep = "run_action"`, so tools can react without parsing text. I could reuse `Blocked` with a parameter, but that would muddle a helper whose whole meaning is "no runner". A sibling private static helper beside `Blocked` keeps each message honest. Returning `Success` from `Confirm` would be wrong, because nothing has actually been confirmed. `NotReady` keeps callers from treating confirm as a completed step.

For example, take a handler built with a runner and a Twin Sets capability ID. Confirm now gives NotReady with "…requires an ArcGIS host action runner." and `actionRunnerAvailable = false`. Afterwards it gives NotReady with the preview-then-run guidance and `actionRunnerAvailable = true`. A handler built without a runner gets the same Blocked result either way. I deliberately keep confirm's lack of a `CanHandle` check, so unsupported IDs behave exactly as supported ones. The doc comment on `Confirm` needs to describe both branches.

Tests should pin two things. Confirm on a runner-less handler still yields the Blocked payload. Confirm on a runner-backed handler yields NotReady with `actionRunnerAvailable = true` and never calls the runner.

@@ -33,8 +33,14 @@
 
         /// <summary>
         /// Confirmation is never done here; Run relies on the authorization guard instead.
+        /// Without a runner this reports the same Blocked result as Preview and Run; with a runner
+        /// it answers NotReady and points the caller at the preview-then-run flow.
         /// </summary>
-        public ActionResult Confirm(ActionConfirmation request) => Blocked(request.CapabilityId);
+        public ActionResult Confirm(ActionConfirmation request)
+        {
+            if (_runner is null) return Blocked(request.CapabilityId);
+            return ConfirmationNotUsed(request.CapabilityId);
+        }
 
         public ActionResult Run(ActionRunRequest request)
         {
@@ -53,5 +59,7 @@
         }
 
         private static ActionResult Blocked(string capabilityId) => ActionResult.NotReady(capabilityId, "Twin Sets direct action execution requires an ArcGIS host action runner.", new { actionRunnerAvailable = false, requiresActionRunner = true, otherActions = false });
+
+        private static ActionResult ConfirmationNotUsed(string capabilityId) => ActionResult.NotReady(capabilityId, "Twin Sets actions do not use a separate confirmation step. Preview the action, then pass the returned short-lived confirmationToken to run_action.", new { actionRunnerAvailable = true, requiresConfirmationStep = false, nextStep = "run_action" });
     }
 }
